Each time the operator starts a new companion, the document type goes back to one fixed entry and the two approximate-search options go back to fixed values, whatever was used for the previous companion. Companions on one movement often carry the same kind of document and are looked up the same way, so the operator repeats the same choices every time.

Starting another companion should begin with the document type and approximate-search options in force when Agregar was last pressed. The search texts should still come up empty, and a freshly opened window should keep today's starting values.

At the end of CmdNuevo_Click the document type is set with a literal: ctlTipoDocumento.SelectedIndex = 7. Just before that, LimpiarBusquedas has put chkAproximadoDoc to false and ctlAproximadoNombres to true, along with emptying the document number and the name boxes. Emptying the texts makes sense, because they belong to one person. The other three values describe how the operator searches, and nothing in these lines carries them from one companion to the next.

Take an operator who picks the entry at position 3, ticks chkAproximadoDoc, unticks ctlAproximadoNombres, and presses Agregar. When the next companion is started, the present lines give position 7, false and true, so all three choices have to be made again. With the new lines the same sequence gives position 3, true and false, and the number and name boxes are empty as before. If Agregar has never been pressed in this window, the result is still 7, false and true, because those are the values the new fields start with.

The moment to remember the choices is the press of Agregar. I could read the controls at the start of CmdNuevo_Click instead, but on the first press they would hold whatever the form shows after loading, not a choice by the operator, and I would need a further flag to tell the two cases apart. Reading them in CmdAgregar_Click needs no such flag: the fields hold the starting values until somebody has actually used the form to add a companion.

Inside CmdAgregar_Click the reading has to come before AgregarNuevoAcompanante. That method probably validates the data and may clear or change controls once it succeeds, and I would rather not depend on what it leaves behind. The consequence is that the options are remembered even if the companion turns out to be rejected. I accept that: the operator did search that way, and a corrected second press simply overwrites the values. A search abandoned without pressing Agregar leaves the remembered options alone.

The edge case is a combo with nothing selected, where SelectedIndex is -1. Remembering that would make the next companion open without a document type, which is worse than today. So the position is only replaced when it is zero or greater. If the operator presses Agregar in a new window with no type selected, the next companion still gets position 7; if position 3 was remembered earlier, it stays at 3. The two options have no such empty state and are always copied.

I keep the position and not the IdDocumento value because the code already selects by position, and the list is sorted by IdDocumento before it is bound, so a position means the same entry as long as that list stays bound. The fields are ordinary instance fields, so the memory ends with the window. Keeping it across windows would carry one movement's habits into an unrelated one, and I see no reason to go that far.

For the two options I change LimpiarBusquedas itself so that it assigns the remembered values, rather than letting it write the fixed ones and correcting them afterwards. That sets each control once. If another part of the form also calls LimpiarBusquedas, it would get the remembered options too; that probably suits the purpose, but it still has to be checked. The comment above the sort mentions a fixed SelectedIndex, which stops being true, and the summary at the top speaks only of resetting the searches, so both need new wording.

A test on the form should pin down four things: a new window starting a companion with 7, false and true; position 3, true and false surviving from Agregar to the next new companion; the number and name boxes being empty in that same case; and a selection of -1 at Agregar leaving the earlier position in place. A second instance of the form should also start from the initial values, which shows that nothing is shared between windows.

@@ -4,7 +4,8 @@
  * handlers then start, select and add companions. CmdNuevo_Click reads the flags set by
  * VerificaSeleccionados over the history grid to decide whether another companion may be started.
  * If so, it resets the searches, the companion fields and both grids and moves to the itinerary
- * tab. The fields at the end hold the per-form state these handlers share, including lists cleared
+ * tab; the document type and the approximate-search options in force when Agregar was last pressed
+ * are kept. The fields at the end hold the per-form state these handlers share, including lists cleared
  * on each new companion and remembered values grouped by the suffixes 30, 31 and 32.
  */
 using System;
@@ -63,8 +64,9 @@
             itemsToCopy = itemsToCopy.FindAll(matchEstado.Match);
             Torbeto.Sim.Comun.MemberComparer<Entidad.Documento> comparador = new Torbeto.Sim.Comun.MemberComparer<Entidad.Documento>();
             comparador.SortClasses.Add(new Torbeto.Sim.Comun.SortClass("IdDocumento", Torbeto.Sim.Comun.SortDirection.Ascending));
-            // Ascending IdDocumento order fixes the combo order, so the fixed SelectedIndex set in
-            // CmdNuevo_Click picks an entry by its position in this sorted list.
+            // Ascending IdDocumento order fixes the combo order, so iTipoDocumentoPreferido, which
+            // CmdNuevo_Click applies as SelectedIndex, picks an entry by its position in this
+            // sorted list.
             itemsToCopy.Sort(comparador);
 
             ctlTipoDocumento.DataSource = itemsToCopy;
@@ -161,15 +163,19 @@
                 LimpiaNuevoAcompanante();
                 LimpiarBusquedas();
             }
-            // Reached only when a new companion is started; selects the eighth entry of the list
-            // built in CargaTipoDocumento.
-            ctlTipoDocumento.SelectedIndex = 7;
+            // Reached only when a new companion is started; selects the entry in use when Agregar
+            // was last pressed, or the eighth of the list while it has not been pressed yet.
+            ctlTipoDocumento.SelectedIndex = iTipoDocumentoPreferido;
         }   
+        /// <summary>
+        /// Empties the search texts and sets both approximate-search options to the remembered
+        /// values.
+        /// </summary>
         private void LimpiarBusquedas()
         {
-            chkAproximadoDoc.Checked = false;
+            chkAproximadoDoc.Checked = bAproximadoDocPreferido;
             ctlNumeroDocumento.Text = "";
-            ctlAproximadoNombres.Checked = true;
+            ctlAproximadoNombres.Checked = bAproximadoNombresPreferido;
             TxtPaterno.Text = "";
             TxtMaterno.Text = "";
             TxtNombre.Text = "";
@@ -231,7 +237,24 @@
 
         private void CmdAgregar_Click(object sender, EventArgs e)
         {          
+            // Read before adding, while the controls still show what the operator chose.
+            RecuerdaOpcionesBusqueda();
             AgregarNuevoAcompanante();
+        }
+
+        /// <summary>
+        /// Keeps the document type and both approximate-search options shown in the form, so that
+        /// the next companion starts from them.
+        /// </summary>
+        private void RecuerdaOpcionesBusqueda()
+        {
+            // With no document type selected the index is -1; the earlier position is kept then.
+            if (ctlTipoDocumento.SelectedIndex >= 0)
+            {
+                iTipoDocumentoPreferido = ctlTipoDocumento.SelectedIndex;
+            }
+            bAproximadoDocPreferido = chkAproximadoDoc.Checked;
+            bAproximadoNombresPreferido = ctlAproximadoNombres.Checked;
         }
 
         #region VARIABLES Y OBJETOS
@@ -278,6 +301,14 @@
         private string e_sIdMovMigratorio = "";
 
         /// <summary>
+        /// Search options applied to each new companion. They start with the values of a newly
+        /// opened form and are replaced each time Agregar is pressed.
+        /// </summary>
+        private int iTipoDocumentoPreferido = 7;
+        private bool bAproximadoDocPreferido = false;
+        private bool bAproximadoNombresPreferido = true;
+
+        /// <summary>
         /// Emptied on each CmdNuevo_Click along with the grids.
         /// </summary>
         private List<Torbeto.Sim.Entidad.Peruano> m_peruanoBusqueda = new List<Torbeto.Sim.Entidad.Peruano>();
